The numeric tree list filter acts on numbers the user never entered. With Between selected and the second field empty, it still filters, using whatever number that field holds internally. A lone minus sign in a value field also counts as a value. The rows that vanish then match nothing on screen.

A filter should apply only when every value its operator needs is really there; until then the list stays unfiltered. Between should accept its two bounds in either order. The second field should also be unavailable whenever no operator is selected, including after a reset.

The control decides whether to filter in CreateAndApplyFilter. The condition there asks for a selected operator, a selected column and a first value text longer than zero characters. It says nothing about the second field, and the next statements read m_nudValue2.Value regardless and pass it to the filter constructor.

That is harmless for operators that look at one number, but Between needs two. Value is a decimal, so it always yields some number, even when the field shows nothing. The text is the only thing that can tell me whether the user entered a bound, and for the second field nobody asks it.

Reset makes this easy to run into. It empties both texts but assigns nothing to either Value in the lines I am looking at. If the field behaves like the standard numeric up-down, the last number probably survives behind the blank text. Suppose someone filters Between 10 and 20, resets, picks a column and Between again, types 30 in the first field and presses Enter. Today the condition passes and the filter is built from 30 and, most likely, the leftover 20. The user sees one number and gets a range with a hidden second end.

No earlier reset is needed either. Filling in a range from left to right means leaving the first field while the second is still empty, and OnLeave applies the filter at that moment. So the ordinary way of entering a range passes through a state where the list is filtered on a bound nobody chose. With the new rule, the same input gives no filter until the second field holds a number, and the full range applies when that field is left or Enter is pressed.

The first field has a smaller form of the same weakness. Its check is only that the text has some length, so a lone "-" passes, although it names no number. Value then supplies one of its own, probably the previous one. I want one notion of a field having a number and I want to use it for both fields: the text must contain at least one digit. An empty text and "-" both fail, while "5", "-5" and "0.5" pass as they do today.

I considered parsing the text myself instead of looking for a digit. That would duplicate the field's own handling of culture, limits and decimal places, and the two could disagree about what a text means. The digit check only answers whether there is a number at all, and Value keeps answering which number it is. The one setup where this would be too strict is a field switched to hexadecimal, where "FF" has no decimal digit; that would be odd for this control, but the designer settings are worth a glance.

Another option is to have Reset put both Value properties back to zero. That does not solve the problem: a blank second field would then mean zero, which is just as invisible to the user, and assigning Value would probably write a number back into the text. Treating a blank second bound as open-ended is also tempting, but that gives Between a new meaning, and the neighbouring operators presumably cover one-sided comparisons already.

The order of the bounds belongs to the same problem. Today value1 and value2 go to the constructor exactly as typed, so 20 and 10 become a range from 20 to 10. I do not know for certain how the filter class treats that, but a plain range test would match nothing. I therefore hand over the lower number first when Between is selected, so the example becomes 10 and 20. If the library already copes with reversed bounds, nothing changes. The fields keep what the user typed, and for every other operator the two values go through in their present order, because there the first one is the operand and must not move.

Once completeness depends on the operator, the handlers need attention. OnKeyPress and OnLeave each test the first text for length and then choose between clearing and applying, and the two combo box handlers do something similar with their selected item. Each carries part of the rule, and none of them checks the second value. They would still work, since CreateAndApplyFilter checks again, but their conditions and comments would describe a rule that is no longer the whole one. I prefer a single RefreshFilter that clears and then applies if the input is complete, and have all four call it.

That simplification does not alter the cases that already work. Both outcomes of those tests call RemoveFilters before anything is applied, and the else branches stop there. Clearing first and letting the completeness check decide the rest gives the same outcome for an empty first value or a missing selection. The column handler keeps its early return for a sender that is not an NComboBox. This relies on that handler being attached to the column combo box, which its comment about clearing the column selection supports.

The operator handler has one more gap. It sets m_nudValue2.Enabled only when an operator is selected; when the selection is cleared, the else branch removes filters and leaves the field as it was. After a reset from Between, the second field therefore stays open although no operator is chosen. Deriving Enabled from whether Between is selected covers both situations in one statement, because Between.Equals on a null selection is false. I leave the startup state alone, since the constructor is not where this goes wrong.

Callers need no change. TreeListFilter constructs the control, assigns TreeList and calls Reset, and all of these keep their signatures. What such a caller may notice after Reset is only the second field being disabled where it used to stay open. Reset still empties the texts before the selections change, so a handler raised on the way finds no number and only clears. Its comment should say that the texts decide, and the constructor comment, which promises a filter once a first value is given, has to mention the second value for Between.

Tests should pin the incomplete states first. With a column and Between selected, 30 in the first field and nothing in the second, no column may carry a filter, both on a fresh control and after a reset that follows a 10 to 20 range. Entering 40 in the second field and leaving it must then produce a filter for 30 to 40. A first value of "-" must give no filter under any operator. Switching from a complete single-value operator to Between with an empty second field must drop the existing filter.

Two more checks complete the picture. Between with 20 and 10 should select the same rows as 10 and 20 while the fields still show 20 and 10. A single-value operator should give the same result whether the second field is empty or holds a smaller number, which guards against the reordering leaking out of Between. For the enabled state, I would check the second field after choosing Between, after choosing another operator, and after resetting from Between; only the first of these should leave it open.

@@ -32,7 +32,7 @@
             FillFilterOperators();
 
             // Starts with empty values and no selections, so nothing is applied until a column, an
-            // operator and a first value are all given.
+            // operator and a first value are all given, and for Between a second value as well.
             this.Reset();
         }
         #endregion
@@ -89,18 +89,74 @@
             m_cmbOperator.FillFromEnum(typeof(CommonNumericOptions));
         }
         /// <summary>
+        /// Tells whether Between is selected, the only operator that uses the second value.
+        /// </summary>
+        private bool IsBetweenSelected()
+        {
+            // Equals is false for a null selection, so no operator counts as not Between.
+            return CommonNumericOptions.Between.Equals(m_cmbOperator.SelectedItem);
+        }
+        /// <summary>
+        /// Tells whether the text of a value field holds a number, not just nothing or a sign.
+        /// </summary>
+        private static bool HasNumber(string text)
+        {
+            // The Value of a field yields a number even when its text shows none, so only the
+            // text can tell whether the user entered one.
+            foreach (char character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether a column, an operator and every value the operator needs are given.
+        /// </summary>
+        private bool IsFilterComplete()
+        {
+            if (m_cmbOperator.SelectedItem == null || m_cmbDisplayColumns.SelectedItem == null)
+            {
+                return false;
+            }
+            if (!HasNumber(m_nudValue1.Text))
+            {
+                return false;
+            }
+            // The second value matters only for Between.
+            return !IsBetweenSelected() || HasNumber(m_nudValue2.Text);
+        }
+        /// <summary>
+        /// Removes any old filters and applies a new one if the current input is complete.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            RemoveFilters();
+            CreateAndApplyFilter();
+        }
+        /// <summary>
         /// Creates and applies the filter to the tree list.
         /// </summary>
         private void CreateAndApplyFilter()
         {
             // Make sure this filter's parameters are valid
-            if (m_nudValue1.Text.Length > 0 && m_cmbOperator.SelectedItem != null && m_cmbDisplayColumns.SelectedItem != null)
+            if (IsFilterComplete())
             {
                 // Create the desired filter from the two values and the selected operator
                 decimal value1 = m_nudValue1.Value;
                 // m_nudValue2 is enabled only for Between, yet its value is passed for every
                 // operator.
                 decimal value2 = m_nudValue2.Value;
+                // The bounds of a range may be typed in either order; the filter gets the lower
+                // one first. Other operators keep the first value as their operand.
+                if (IsBetweenSelected() && value1 > value2)
+                {
+                    decimal upperBound = value1;
+                    value1 = value2;
+                    value2 = upperBound;
+                }
                 CommonNumericOptions op = (CommonNumericOptions)m_cmbOperator.SelectedItem;
                 m_filterDefinition = new NTreeListColumnNumericFilter(value1, value2, op);
 
@@ -140,17 +196,8 @@
             // Only Enter applies the filter; other keys just edit the value.
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // An empty first value means no filter; all columns are cleared.
-                if (m_nudValue1.Text.Length > 0)
-                {
-                    // Remove any old filters
-                    RemoveFilters();
-                    CreateAndApplyFilter();
-                }
-                else
-                {
-                    RemoveFilters();
-                }
+                // A missing value means no filter; all columns are cleared.
+                RefreshFilter();
             }
         }
         /// <summary>
@@ -158,16 +205,9 @@
         /// </summary>
         private void OnLeave(Object sender, EventArgs e)
         {
-            // Leaving either value field applies the filter the same way Enter does.
-            if (m_nudValue1.Text.Length > 0)
-            {
-                RemoveFilters();
-                CreateAndApplyFilter();
-            }
-            else
-            {
-                RemoveFilters();
-            }
+            // Leaving either value field applies the filter the same way Enter does. Moving on to
+            // a still empty second value of Between leaves the list unfiltered.
+            RefreshFilter();
         }
 
         /// <summary>
@@ -184,39 +224,17 @@
             }
 
             // Clearing the column selection removes all filters.
-            if (comboBox.SelectedItem != null)
-            {
-                RemoveFilters();
-                CreateAndApplyFilter();
-            }
-            else
-            {
-                RemoveFilters();
-            }
+            RefreshFilter();
         }
         /// <summary>
         /// Event handler for combo box operator index change.
         /// </summary>
         private void OnOperatorSelectedIndexChanged(Object sender, EventArgs e)
         {
-            if (m_cmbOperator.SelectedItem != null)
-            {
-                // Between is the only operator that uses the second value.
-                if (CommonNumericOptions.Between.Equals(m_cmbOperator.SelectedItem))
-                {
-                    m_nudValue2.Enabled = true;
-                }
-                else
-                {
-                    m_nudValue2.Enabled = false;
-                }
-                RemoveFilters();
-                CreateAndApplyFilter();
-            }
-            else
-            {
-                RemoveFilters();
-            }
+            // Without an operator the second value is as unused as with any operator but Between.
+            m_nudValue2.Enabled = IsBetweenSelected();
+            // Clearing the operator selection removes all filters.
+            RefreshFilter();
         }
         /// <summary>
         /// Reset the filter parameters to their empty state and clear the filter from the associated tree list.
@@ -224,7 +242,8 @@
         public void Reset()
         {
             // The value texts are emptied before the selections change. Any handler those changes
-            // raise then finds the first value empty and only removes filters.
+            // raise then finds no number in the first value and only removes filters. The texts
+            // decide this, not the Value of the fields, which is not reset here.
             RemoveFilters();
             m_nudValue1.Text = "";
             m_nudValue2.Text = "";
